When a player watches the rewarded ad on the offline reward panel, the panel closes at once, so the displayed amount never changes and nothing shows that the reward was doubled. After a fully rewarded ad, the amount should visibly count up to the doubled reward and stay readable for a moment before the panel closes. Both timings should be adjustable in the inspector. The panel's buttons should not respond meanwhile. Each opening should start with a single reward and working buttons. Collecting, closing and failed ads should behave as they do now.

When an ad comes back as both shown and rewarded, OnAdComplete sets m_Rate to 2 and calls HideSelfWithAnim straight away. Nothing on that path touches m_MoneyText, so the label still carries the amount it was filled with when the panel opened. The player has sat through an ad for a doubled reward, and the panel leaves with the single one on it. The doubling is real, since the header says the coins are reward × multiplier, but the panel never says so.

The natural place for the feedback is between setting the multiplier and hiding the panel. I want the amount to climb from the plain reward to the multiplied one, rest there briefly, and then let the panel close through the same HideSelfWithAnim call. That keeps OnPanelHideBegin as the single point where the trail starts, so the way coins are credited does not need to move.

Simply writing the doubled amount into the label before hiding would be smaller, but the hide animation starts in the same call and the new number would be on its way out as it appears. Hanging the count on the trail effect is no better, because the panel is already leaving by then. An Update method would also work, but the base class probably has its own per-frame needs and I would rather not risk hiding one. A coroutine keeps the whole sequence in one readable method and costs nothing when no ad is watched.

Take a reward of 500. Today the label stays as it was, m_Rate becomes 2 and the panel begins to hide immediately. With the count in place, the total is 1000, the label starts from 500, passes 750 at the halfway point, and ends on 1000 exactly. With the defaults I have in mind, 0.6 seconds for the count and 0.4 for the hold, the panel begins to hide about a second after the ad result. Intermediate values are floored so the label does not flicker through fractions; the last value is written unrounded from the total.

The clock needs some care. The game may be paused around an ad, so the count runs on unscaled time and the hold uses a realtime wait. Unscaled time has its own trap: the first frame after a full-screen ad can report a very long delta, which would finish the count in one step. Capping each step at Time.maximumDeltaTime avoids that as long as the cap is below the count duration, which should hold for an ordinary project setting. A count duration of zero skips the loop and goes directly to the final amount, so there is no division by zero.

The extra second creates a window in which the player can still tap things. Collect or close would start hiding the panel early, and the ad button could ask for another ad. I therefore make all three buttons non-interactable as soon as the reward is confirmed. A failed or unrewarded ad never reaches that branch, so the panel stays open with its buttons usable, as the existing comment promises.

Some other code may still hide the panel while the count is running. If the coroutine then went on to call HideSelfWithAnim itself, the hide could begin twice, and with it the payout. So OnPanelHideBegin stops a running count first. The coroutine clears its own handle before it hides the panel, so in the normal case there is nothing to stop. There is also the chance that the result arrives while the panel is inactive, where a coroutine cannot start; in that case I hide it directly, which is what happens today.

Opening needs a matching reset. The comment in OnPanelOpen says m_OfflineSecs keeps its previous value when args[1] is null, so the same instance may well be opened more than once. Disabled buttons must come back, or a second opening would be stuck. The multiplier has the same problem already: nothing in the opening code around args[0] puts it back to 1, so a reused panel could show 500 and pay 1000 on a plain collect. Since the point is that the amount shown matches the amount paid, both belong in the reset.

The two durations become serialized fields with initializers, so they can be tuned in the inspector, and an existing prefab that has no values for them takes the defaults. The plain collect path gets no added delay. That matters because a test clicks m_GetMoneyBtn, waits 2 and then shows TopPanel, and that sequence should keep its timing.

A test for this should drive OnAdComplete with both flags true and a reward of 500, check that the label reaches the formatted 1000 before hiding begins, and check that the trail starts once. Others should confirm that either flag being false leaves the panel open with working buttons, that hiding the panel in mid-count does not hide it again, and that reopening the same instance after a doubled reward pays the single amount on collect.

@@ -2,9 +2,11 @@
  * Shows what the player earned while offline and pays it out when the panel closes. OnPanelOpen
  * reads the reward amount and the offline seconds from its args and fills the texts. The collect,
  * close and successful ad paths all end in HideSelfWithAnim. A rewarded ad first sets the
- * multiplier to 2. OnPanelHideBegin starts a money trail effect, and the coins (reward ×
+ * multiplier to 2 and counts the shown amount up to the doubled reward before the panel closes.
+ * OnPanelHideBegin starts a money trail effect, and the coins (reward ×
  * multiplier) are added in the effect's completion callback, whichever path closed the panel.
  */
+using System.Collections;
 using SydaTia.Game;
 using Ixberex;
 using TMPro;
@@ -38,6 +40,18 @@
 	/// Multiplies the payout in OnPanelHideBegin: 1 by default, 2 after a fully rewarded ad.
 	/// </summary>
 	int m_Rate = 1;
+
+	/// <summary>
+	/// Seconds the amount takes to count up to the doubled reward after a fully rewarded ad.
+	/// </summary>
+	[SerializeField]
+	float m_DoubleCountSecs = 0.6f;
+	/// <summary>
+	/// Seconds the doubled reward stays readable before the panel closes.
+	/// </summary>
+	[SerializeField]
+	float m_DoubleHoldSecs = 0.4f;
+	Coroutine m_DoubleRoutine;
 
 	protected override void OnUIInit()
 	{
@@ -77,6 +91,9 @@
 		// args[0] must be a boxed double, or the cast throws. When args[1] is null, m_OfflineSecs
 		// keeps its previous value, which is 0 on first use.
 		m_OffLineReward = (double)args[0];
+		// The same instance may be opened again, so undo what a doubled reward left behind.
+		m_Rate = 1;
+		SetButtonsInteractable(true);
 		if (args[1] != null)
 		{
 			m_OfflineSecs = (int)args[1];
@@ -101,14 +118,57 @@
 		if (isShowSuccess && isRewardSuccess)
 		{
 			m_Rate = 2;
+			SetButtonsInteractable(false);
 
-			HideSelfWithAnim();
+			// A coroutine cannot start on an inactive panel, so that case closes at once.
+			if (!isActiveAndEnabled)
+			{
+				HideSelfWithAnim();
+				return;
+			}
+			m_DoubleRoutine = StartCoroutine(ShowDoubledReward());
 		}
+	}
+
+	/// <summary>
+	/// Counts the amount up to the multiplied reward, holds it, then closes the panel.
+	/// </summary>
+	IEnumerator ShowDoubledReward()
+	{
+		double total = m_OffLineReward * m_Rate;
+		float elapsed = 0f;
+		while (elapsed < m_DoubleCountSecs)
+		{
+			double shown = m_OffLineReward + (total - m_OffLineReward) * (elapsed / m_DoubleCountSecs);
+			m_MoneyText.text = StringHelper.MinifyFormat(System.Math.Floor(shown));
+			yield return null;
+			// Unscaled, so a paused game still counts. Capped, so one long frame after the ad
+			// does not skip the count.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		m_MoneyText.text = StringHelper.MinifyFormat(total);
+		yield return new WaitForSecondsRealtime(m_DoubleHoldSecs);
+
+		m_DoubleRoutine = null;
+		HideSelfWithAnim();
+	}
+
+	void SetButtonsInteractable(bool interactable)
+	{
+		m_AdRateBtn.interactable = interactable;
+		m_GetMoneyBtn.interactable = interactable;
+		m_CloseBtn.interactable = interactable;
 	}
 
 	protected override void OnPanelHideBegin()
     {
         base.OnPanelHideBegin();
+        // If something else hides the panel during the count, the count must not hide it again.
+        if (m_DoubleRoutine != null)
+        {
+            StopCoroutine(m_DoubleRoutine);
+            m_DoubleRoutine = null;
+        }
         TMonoSingleton<EffectMgr>.S.ShowRewardTrailEffect("MoneyEffect", transform.position, 
         TMonoSingleton<EffectMgr>.S.moneyPos, ()=>{
             // Coins are credited when the trail finishes, not when hiding begins. For example, a
